The comment dropdown on the image-edit toolbar is filled with entries that each carry a bracketed token. However, the toolbar offers no way to read which token is chosen or to preselect one. The window hosting it therefore cannot apply or restore the user's comment choice.

The constructor fills box_Comment with five ComboBoxItems. Each has a display Content such as "Date-Time" and a Tag such as "[Date-Time]". The comment there says the Tag is kept separate from the display text, which implies the token is what the rest of the program should work with. The toolbar already exposes small public pass-through methods like Set_Size and Set_Opacity for its child bars. For the comment box, though, there is nothing. A caller would have to reach into box_Comment and know both that its items are ComboBoxItems and that the meaningful value lives in Tag.

I want a getter and a setter next to Set_Opacity that speak in tokens. Get_Comment returns the Tag of the selected item. Set_Comment selects the item whose Tag matches. I could return the SelectedIndex instead, but an index ties callers to the order in which items are added, while the tokens are already meant to be stable identifiers. I could also match on Content, but that is the user-facing label, and labels are more likely to change than the bracketed tokens.

When nothing is selected, which is the state right after construction since the constructor selects nothing, Get_Comment returns "[None]". That matches the explicit "None" entry, so callers see one value for "no comment" instead of having to handle null. Set_Comment with an unknown token leaves the current selection untouched rather than clearing it. Set_Comment iterates box_Comment.Items as ComboBoxItem, which is safe as long as every item is added like the ones here. The XAML probably declares no further items, but that still has to be checked. The constructor comment gets a short mention of the two methods so it stays accurate. A test should check that Get_Comment returns "[None]" before any selection, and that a round trip through Set_Comment returns the same token.

Consider some examples. Today, a fresh toolbar has no public way to report anything about the comment choice. With the new methods, a fresh toolbar gives "[None]" from Get_Comment. After Set_Comment("[Time]") it gives "[Time]". Set_Comment("Time") matches no Tag, since Tags include the brackets, so the selection and the result stay as they were.

@@ -35,7 +35,7 @@
             this.MouseDown += ImageEdit_Options_MouseDown;
 
             // Content is the label the user sees; Tag carries a bracketed token kept separate from
-            // the display text.
+            // the display text. Get_Comment and Set_Comment read and select entries by that token.
             box_Comment.Items.Add(new ComboBoxItem() { Content = "Date", Tag = "[Date]" });
             box_Comment.Items.Add(new ComboBoxItem() { Content = "Time", Tag = "[Time]" });
             box_Comment.Items.Add(new ComboBoxItem() { Content = "Date-Time", Tag = "[Date-Time]" });
@@ -73,6 +73,31 @@
         public void Set_Opacity(double opacity)
         {
             BTN_OPACITY.opacity_Bar.Set_Opacity(opacity);
+        }
+        /// <summary>
+        /// Returns the Tag token of the chosen comment entry, or "[None]" when nothing is chosen.
+        /// </summary>
+        public string Get_Comment()
+        {
+            ComboBoxItem item = box_Comment.SelectedItem as ComboBoxItem;
+            if (item == null)
+                return "[None]";
+            return item.Tag.ToString();
+        }
+        /// <summary>
+        /// Selects the comment entry whose Tag equals the given token; unknown tokens leave the
+        /// selection as it is.
+        /// </summary>
+        public void Set_Comment(string tag)
+        {
+            foreach (ComboBoxItem item in box_Comment.Items)
+            {
+                if (item.Tag.ToString() == tag)
+                {
+                    box_Comment.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void BTN_MouseMove(object sender, MouseEventArgs e)
